A LIKE condition on a mapped parameter column always has its value wrapped in % on both sides, so every search is a "contains" search. A report that filters on a code prefix or a number suffix cannot ask for that, unless the person filling in the value types the % by hand. Let the calling code choose, when it sets up the modifier, whether LIKE values match anywhere, only at the start or only at the end of the column. Callers that choose nothing must keep today's "contains" behaviour, and values that are left alone today must stay untouched.

The wildcard rule sits in AddWildCardForLikeExpression. It takes the value and an escape string, and when the escape is not %, the value is not null or empty and it holds no % yet, it returns the value with % on both sides. Otherwise it returns the value as it came. There is no third outcome, and the constructor takes only the mapping, the names and the values, so the calling code has no way to influence which side gets a wildcard.

That makes every plain value a "contains" search. For free text this is a sensible default, but for codes it is often too broad: someone looking for items whose code begins with abc also gets those with abc in the middle. A pattern with a leading % also usually keeps a database from using an ordinary index on the column, so a prefix search that is forced into this shape probably costs more than it needs to. The only way round it today is to put a % into the value itself, which pushes SQL syntax onto whoever fills in the parameter.

I want the choice to be made once, when the modifier is constructed, because the rule is already applied uniformly to all LIKE conditions the modifier handles. A small nested enum with Anywhere, Start and End says what is meant at the call site. Two booleans for a leading and a trailing wildcard would also work, but they read badly and allow a fourth combination, no wildcard at all, which nobody needs here. A setting per column would be more flexible, yet it needs another lookup structure beside the mapping and the name list, and I see no need for that yet.

The three-argument constructor stays and delegates to a new four-argument one with LikeMatch.Anywhere, so existing construction code compiles unchanged and gets the same values. I keep paramValues as a ref parameter in the new constructor too, so that the two signatures match in style; the delegation simply passes it on with ref. The list reference is stored exactly as before, so the caller still sees the adjusted values in its own list.

Taking the value abc with no escape given, the present code returns %abc%. With the new code, Anywhere still gives %abc%, Start gives abc% and End gives %abc. For the value a%c the present code returns a%c, because it already holds a %, and all three choices return a%c as well, since the condition in front of the new switch is untouched. The same goes for an empty value and for an escape of %: the guard sends both to the else branch before the match choice is looked at.

That guard also matters if the same parameter value passes through the method twice, for example when two conditions use one parameter. After the first pass a Start value is abc%, which already contains a %, so a second pass leaves it alone. Each of the three forms therefore stays stable on repetition, just as the double-sided form does now. Empty values stay empty in every form, so the rule in the header comment about mapping names starting with @@ has the same empties to work on.

In the switch I let Anywhere be the default branch. This gives the method a return on every path without an extra throw, and an undefined number cast to the enum falls back to the long-standing behaviour. The header comment and the summary on the method both describe only the double-sided form, so both need to mention the other two or they become false.

A test should pin down abc under each of the three choices, the three-argument constructor giving %abc%, and a%c together with an empty value staying as they are under Start and End. One more case worth having is a parameter used by two LIKE conditions under Start, ending as abc% with a single wildcard.

@@ -2,7 +2,8 @@
  * Walks a parsed SQL statement and adjusts conditions on columns that map to parameters. The
  * column name is first stripped of its prefix and must then be in both the cell mapping and the
  * parameter name list. For such a column, a LIKE condition gets its value wrapped in % signs in
- * the shared value list. A mapping name starting with @@ makes the visit return null when that
+ * the shared value list, or gets a single % when the caller asks to match only at the start or
+ * only at the end of the column. A mapping name starting with @@ makes the visit return null when that
  * value is empty. All other elements go to the base Translator. The value list is the caller's own
  * list object, so these edits are seen by the caller.
  */
@@ -15,14 +16,35 @@
     
     public class ExcelModifier: Translator{
 
+        /// <summary>
+        /// Where the value of a LIKE condition has to be found in the column.
+        /// </summary>
+        public enum LikeMatch {
+            /// <summary>abc becomes %abc%</summary>
+            Anywhere,
+            /// <summary>abc becomes abc%</summary>
+            Start,
+            /// <summary>abc becomes %abc</summary>
+            End
+        }
+
         private Hashtable _cellMapping;
         private List<String> _paramNameList;
         private List<String> _paramValueList;
+        private LikeMatch _likeMatch;
 
-        public ExcelModifier(Hashtable cellMapping, List<String> paramNameList, ref List<String> paramValues) {
+        public ExcelModifier(Hashtable cellMapping, List<String> paramNameList, ref List<String> paramValues)
+            : this(cellMapping, paramNameList, ref paramValues, LikeMatch.Anywhere) {
+        }
+
+        /// <summary>
+        /// likeMatch decides on which side the values of LIKE conditions get their % sign.
+        /// </summary>
+        public ExcelModifier(Hashtable cellMapping, List<String> paramNameList, ref List<String> paramValues, LikeMatch likeMatch) {
             this._cellMapping = cellMapping;
             this._paramNameList = paramNameList;
             this._paramValueList = paramValues;
+            this._likeMatch = likeMatch;
         }
 
         protected override ISQLElement Visit(ISQLElement element){
@@ -55,12 +77,20 @@
             return base.Visit(element);
         }
         /// <summary>
-        /// Example: abc becomes %abc%; the value is left as is when escape is %, when it is null or
-        /// empty, or when it already holds a %.
+        /// Example: abc becomes %abc%, or abc% when matching at the start, or %abc when matching at
+        /// the end; the value is left as is when escape is %, when it is null or empty, or when it
+        /// already holds a %.
         /// </summary>
         private String AddWildCardForLikeExpression(String keyword, String escape) {
             if (!"%".Equals(escape) && !String.IsNullOrEmpty(keyword) && !keyword.Contains("%")) {
-                return "%" + keyword + "%";
+                switch (this._likeMatch) {
+                    case LikeMatch.Start:
+                        return keyword + "%";
+                    case LikeMatch.End:
+                        return "%" + keyword;
+                    default:
+                        return "%" + keyword + "%";
+                }
             } else {
                 return keyword;
             }
